The hotel travellers dialog gives no diagnostics at all. When it closes itself after the system recreates it, when a control is missing from its layout, when a stored count does not fit a counter's cap, or when the user closes it without saving, nothing is recorded. Someone looking into wrong traveller or room counts has no way to tell what the dialog loaded, what it wrote back, or whether it saved at all. Log output should cover each of these moments so the flow can be followed. The dialog's behaviour and what it stores stay as they are.

The dialog has a short life. OnCreateDialog either finds no view model and dismisses itself, or inflates the layout with the stored context, looks up six controls, caps the four counters, copies the view model's counts and texts into them, and shows the result. OnClick then runs SaveValue and Dismiss. Every step happens without a trace, so when the counts in a hotel search look wrong, nothing shows which of those steps misbehaved.

The silent paths worry me most. The parameterless constructor exists for system recreation, and OnCreateDialog handles that instance by calling DismissAllowingStateLoss and returning a plain base dialog. From the user's side the dialog just vanishes after something like a rotation, and from the developer's side there is no record that this happened. I want an info line there that says the view model is missing and whether a saved state bundle came with the call. That is the one fact that tells a recreation apart from a caller that passed a null view model.

Next is the context. Today the caller builds the dialog with the activity as context and shows it through the activity's SupportFragmentManager, so the context is normally set. If a future caller passes null, though, LayoutInflater.From fails with an exception that says nothing about this dialog. A warning that names the null context just before that point costs nothing and points straight at the cause. I am not adding a guard or a fallback, because that would change behaviour, and the task is diagnostics only.

InitControls looks up six views by id and uses each one without checking it. If the AdditionQueryView layout ever loses or renames one of those ids, the first use of that control throws a NullReferenceException that does not say which id is missing. I want an error line for each control the lookup did not find, naming the id as the code spells it (adultsCount, seniorsCount, childrensCount, roomsCount, travellersLabel, doneButton). I will write this as a small helper that takes the control as object plus the id name, so the six checks stay one line each. The code still fails where it fails today. The log just says why, right before it happens.

BindControls is where the view model's counts and the counters' caps meet. SetTravelersMaxValue caps the three traveller counters at 9 and rooms at 10, and a comment says this runs before the counts are assigned. What CountView does with a count above MaxNumber belongs to that control, not to this file. It probably clamps or ignores the value, but that still has to be checked. Either way, a view model that holds 12 adults could show something else in the dialog, and pressing done would then write the displayed value back. I want one debug line per counter with the requested value, the value the counter now shows, and the cap, and a warning when requested and shown differ.

I thought about comparing numerically against MaxNumber. But the exact types of Count, MaxNumber and the view model properties are defined elsewhere, and a numeric helper with fixed int parameters would quietly assume things about them. Comparing what was asked for with what the counter reports is more direct, because it shows the mismatch whatever its cause. I compare them as text through System.Convert.ToString on boxed objects, so the helper compiles whatever numeric types those properties use. I fully qualify Convert because the file imports System.Timers but not System, and this keeps the import list as it is.

For example, if the view model holds AdultsCount 2, SeniorsCount 0, ChildrenCount 1 and RoomsCount 1, the new lines log four debug entries such as "BindControls: adults requested 2, shown 2, max 9" and no warning. If RoomsCount were 14 and the counter refused anything above 10, the rooms line would come out as a warning with requested 14 and the shown value next to it. Today both cases leave no record at all.

On the way out, OnClick does not check which view was tapped, as the comment in InitControls says. I log the id of the view that triggered it, or "null", so a stray listener registration would show up as an unexpected id. SaveValue is the only place the view model is written, so I log old and new values for all four counts in one info line before the assignments. With the example above, after the user raises adults to 4, the line reads "SaveValue: adults 2 -> 4, seniors 0 -> 0, children 1 -> 1, rooms 1 -> 1". Under the present code the same tap changes the view model with nothing recorded.

The comment in OnClick says that closing the dialog any other way leaves the view model unchanged. That is true, but nothing records that it happened. A back press or a touch outside the dialog goes through the fragment's OnCancel. I override it to log that the dialog was cancelled without saving, then call base.OnCancel so the dismissal works as before. Dismiss from OnClick and DismissAllowingStateLoss in the recreation path do not go through cancel, so this line really does mean "closed without saving". The OnClick comment stays accurate, and the new OnCancel comment only restates it.

For the tag I add one private constant named after the class, which matches the name in the Register attribute and the tag the caller uses when showing the fragment. All logging goes through Android.Util.Log, which the file already imports. It uses Debug for routine flow, Info for the recreation and the save, Warn for the null context and count mismatches, and Error for missing controls. That puts the routine lines at a lower log level than the notable ones.

Nothing here changes what callers see. The constructors, the Register name, OnClick's public signature and the order of operations in OnCreateDialog, InitControls and BindControls stay exactly as they are. The new OnCancel override only adds a log call before the base call, and every helper is private. The caller that builds the dialog with the activity and the view model and shows it by tag compiles and behaves as before.

To test it, I would show the dialog with known counts and check for four BindControls lines with matching requested and shown values and no warning. Then I would change one counter, press done, and check the SaveValue line for the right old and new pairs. Pressing back instead should produce the OnCancel line and no SaveValue line. Forcing a recreation, for example through a configuration change, should give the info line from the null view model branch with the saved-state flag set to true. A view model count above the cap should give the rooms or traveller warning, whatever CountView turns out to do with that value.

@@ -27,6 +27,12 @@
     public class AdditionHotelQueryView : AndroidX.Fragment.App.DialogFragment, View.IOnClickListener
     {
         /// <summary>
+        /// Tag for every log line written by this dialog; matches the registered name and the tag
+        /// the fragment is shown with.
+        /// </summary>
+        private const string LogTag = "AdditionHotelQueryView";
+
+        /// <summary>
         /// Both the source and the target of the counts; it is null only after the parameterless
         /// constructor, and OnCreateDialog treats that as the signal to close.
         /// </summary>
@@ -59,8 +65,15 @@
             // check and returns a plain base dialog instead of inflating the layout.
             if (_hotelViewModel == null)
             {
+                Log.Info(LogTag, "OnCreateDialog: no view model, dismissing without a layout. Saved state present: "
+                    + (savedInstanceState != null));
                 DismissAllowingStateLoss();
                 return base.OnCreateDialog(savedInstanceState);
+            }
+
+            if (_context == null)
+            {
+                Log.Warn(LogTag, "OnCreateDialog: context given at construction is null, inflation will fail");
             }
 
             // Inflates with the context given at construction and no parent, so the window layout
@@ -84,6 +97,15 @@
             _roomsCount = view.FindViewById<CountView>(Resource.Id.roomsCount);
             _travellersLabel = view.FindViewById<TextView>(Resource.Id.travellersLabel);
             _doneButton = view.FindViewById<Button>(Resource.Id.doneButton);
+
+            // A missing id only shows up later as a bare null reference; name it here first.
+            LogIfMissing(_adultsCount, "adultsCount");
+            LogIfMissing(_seniorsCount, "seniorsCount");
+            LogIfMissing(_childrenCount, "childrensCount");
+            LogIfMissing(_roomsCount, "roomsCount");
+            LogIfMissing(_travellersLabel, "travellersLabel");
+            LogIfMissing(_doneButton, "doneButton");
+
             // The fragment itself is the listener, and OnClick does not check which view was
             // tapped, so any view registered here saves and closes.
             _doneButton.SetOnClickListener(this);
@@ -115,6 +137,13 @@
             _seniorsCount.Count = _hotelViewModel.SeniorsCount;
             _childrenCount.Count = _hotelViewModel.ChildrenCount;
             _roomsCount.Count = _hotelViewModel.RoomsCount;
+
+            // The caps are already set, so a view model count above a cap may be shown differently;
+            // record what was asked for next to what the counter now holds.
+            LogBoundCount("adults", _hotelViewModel.AdultsCount, _adultsCount.Count, _adultsCount.MaxNumber);
+            LogBoundCount("seniors", _hotelViewModel.SeniorsCount, _seniorsCount.Count, _seniorsCount.MaxNumber);
+            LogBoundCount("children", _hotelViewModel.ChildrenCount, _childrenCount.Count, _childrenCount.MaxNumber);
+            LogBoundCount("rooms", _hotelViewModel.RoomsCount, _roomsCount.Count, _roomsCount.MaxNumber);
 
             _adultsCount.TitleTextView.Text = _hotelViewModel.TextAdults;
             _seniorsCount.TitleTextView.Text = _hotelViewModel.TextSeniors;
@@ -124,8 +153,35 @@
             _doneButton.Text = _hotelViewModel.TextDoneButton;
         }
 
+        private void LogIfMissing(object control, string idName)
+        {
+            if (control == null)
+            {
+                Log.Error(LogTag, "InitControls: view '" + idName + "' was not found in the AdditionQueryView layout");
+            }
+        }
+
+        private void LogBoundCount(string name, object requested, object shown, object max)
+        {
+            string requestedText = System.Convert.ToString(requested);
+            string shownText = System.Convert.ToString(shown);
+            string message = string.Format("BindControls: {0} requested {1}, shown {2}, max {3}",
+                name, requestedText, shownText, max);
+
+            if (requestedText != shownText)
+            {
+                Log.Warn(LogTag, message);
+            }
+            else
+            {
+                Log.Debug(LogTag, message);
+            }
+        }
+
         public void OnClick(View v)
         {
+            Log.Debug(LogTag, "OnClick: view id " + (v == null ? "null" : v.Id.ToString())
+                + ", saving counts and dismissing");
             // The counts are saved only here. Closing the dialog any other way leaves the view
             // model unchanged.
             this.SaveValue();
@@ -134,10 +190,25 @@
 
         private void SaveValue()
         {
+            Log.Info(LogTag, string.Format(
+                "SaveValue: adults {0} -> {1}, seniors {2} -> {3}, children {4} -> {5}, rooms {6} -> {7}",
+                _hotelViewModel.AdultsCount, _adultsCount.Count,
+                _hotelViewModel.SeniorsCount, _seniorsCount.Count,
+                _hotelViewModel.ChildrenCount, _childrenCount.Count,
+                _hotelViewModel.RoomsCount, _roomsCount.Count));
+
             _hotelViewModel.AdultsCount = _adultsCount.Count;
             _hotelViewModel.SeniorsCount = _seniorsCount.Count;
             _hotelViewModel.ChildrenCount = _childrenCount.Count;
             _hotelViewModel.RoomsCount = _roomsCount.Count;
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // A back press or a touch outside the dialog ends up here; SaveValue only runs from
+            // OnClick, so the view model keeps its previous counts.
+            Log.Debug(LogTag, "OnCancel: dialog cancelled, counts not saved");
+            base.OnCancel(dialog);
+        }
     }
 }
